Broken helmets do not reliably disappear. If a second helmet is knocked off while the first is still waiting to fade, both fades act on the second one: it vanishes too early, the first stays in the scene for good, and the later fade touches an object already destroyed. Separately, RemoveCoroutines stops a fade halfway and leaves the helmet lying there half transparent.

Every helmet knocked off should fade and go on its own schedule, whatever else breaks meanwhile. RemoveCoroutines should also clear away any broken helmets still in the scene, as it already does with the unlock pop-up. Fade timing should stay as it is.

BreakHelmet detaches the helmet object from its parent, gives it the broken sprite, stores its renderer in m_helmetSpriteRenderer and starts AlphaHide. AlphaHide waits two seconds and only then looks at that field, and it goes on reading the field every frame. The field holds one renderer, while nothing limits the number of AlphaHide coroutines running at once. So a coroutine is started for a particular helmet but acts on whichever helmet was broken last.

Take two helmets, A broken at 0 seconds and B at 1 second. At 2 seconds the first coroutine wakes and finds B in the field, so it takes B from alpha 1 down by 0.1 per frame and destroys it, roughly a second after B came off instead of two. At 3 seconds the second coroutine wakes, reads the colour of the same destroyed renderer, and Unity throws a MissingReferenceException. Nobody ever touches A, which stays at alpha 1.

If the two breaks are only a few frames apart, the overlap looks different. Both coroutines step the same renderer, so in the shared frames B loses 0.2 instead of 0.1, and A is still orphaned. Both outcomes have the same cause, so making the fade faster or adding a null check in the loop would only hide the exception and leave A lying there.

The second gap is in RemoveCoroutines. It calls StopAllCoroutines, which ends every AlphaHide along with the pop-up coroutine, and then destroys the pop-up because its own coroutine can no longer do so. The broken helmet has the same problem and gets no such treatment. Since BreakHelmet sets its parent to null, destroying the figure it came from does not take it along either. Stopped after three fade steps, a helmet stays at about alpha 0.7; stopped during the two-second wait, it stays fully opaque. Game calls RemoveCoroutines, probably when a round is torn down, so such leftovers could pile up over a session.

For the fade itself, I pass the renderer to AlphaHide as a parameter. Each coroutine then holds its own reference for its whole life, and a later break cannot redirect it. With the same example, A starts fading at 2 seconds and B at 3, each losing 0.1 per frame and each destroyed by its own coroutine. An alternative would be to refuse a new break while one is fading, or to finish the old one early, but both change what the player sees just to protect a shared field that has no reason to be shared.

The parameter alone does not help RemoveCoroutines, because the references die with the stopped coroutines. So the manager also needs to remember which broken helmets are still around. A single field would repeat the original mistake, so I keep a list of renderers: BreakHelmet adds to it, AlphaHide takes its entry out just before destroying the object, and RemoveCoroutines empties it. I keep renderers rather than game objects because that is what the fade already works with.

The order in RemoveCoroutines matters. The coroutines are stopped first and the helmets destroyed afterwards, so no fade can wake up and read a renderer that has just gone. While walking the list I check each entry against null, since a helmet could have been destroyed by something else, such as a scene unload, and its entry would then still be in the list. Clearing the list at the end means a helmet broken straight afterwards starts from a clean state, and calling RemoveCoroutines with nothing broken does nothing extra.

The closing check on col.a in AlphaHide can go. The loop only ends once the renderer's alpha is zero or below, and with one coroutine per renderer that is always the state in which the object should be destroyed. It only needed the all-zero default colour to cover a helmet that was already transparent; now such a helmet skips the loop and is destroyed directly, with the same result. The two-second wait and the 0.1 step stay untouched, so a single helmet broken without interruption looks exactly as before.

No signature that callers use changes: BreakHelmet and RemoveCoroutines keep their names and take no arguments, so Ragdoll and Game need nothing. What a caller will notice is that RemoveCoroutines now also takes away helmets lying in the scene. The comments on AlphaHide and RemoveCoroutines describe the old behaviour, in that the fade follows the last helmet and that a stopped fade leaves its helmet behind, so they have to be rewritten as well.

A play-mode test should break two helmets about a second apart, then check that the second still exists once the first has gone and that both are gone shortly after 3 seconds with no exception logged. A second test should break one helmet, call RemoveCoroutines once during the wait and once in the middle of the fade, and check after a frame that the object is destroyed. That extra frame matters, because Destroy only takes effect at the end of the current one.

@@ -44,7 +44,11 @@
     private static List<Sprite> m_helmets = new List<Sprite>();
     private static List<Sprite> m_brokenHelmets = new List<Sprite>();
 
-    private SpriteRenderer m_helmetSpriteRenderer;
+    /// <summary>
+    /// Helmets knocked off and not yet destroyed. Each has its own AlphaHide, so several can be
+    /// fading at once.
+    /// </summary>
+    private List<SpriteRenderer> m_brokenHelmetRenderers = new List<SpriteRenderer>();
 
     private Animator m_openHelmetAnim;
 
@@ -129,9 +133,9 @@
         GameObject helmetObj = game.GetRagdoll().GetPartByType( BODY_PART.Head ).transform.Find( "helmet" ).Find( "staticHelmet" ).gameObject;
         helmetObj.transform.parent = null;
 
-        helmetObj.GetComponent<SpriteRenderer>().sprite = m_brokenHelmets[m_currentHelmet];
-
-        m_helmetSpriteRenderer = helmetObj.GetComponent<SpriteRenderer>();
+        SpriteRenderer helmetRenderer = helmetObj.GetComponent<SpriteRenderer>();
+        helmetRenderer.sprite = m_brokenHelmets[m_currentHelmet];
+        m_brokenHelmetRenderers.Add( helmetRenderer );
 
         Rigidbody2D rb = helmetObj.AddComponent<Rigidbody2D>();
 
@@ -142,34 +146,30 @@
         // The impulse is a third of the body's velocity, so a velocity of (6, -3) gives (2, -1).
         rb.AddForce( game.GetRagdoll().mainBody.rigidbody.velocity / 3f, ForceMode2D.Impulse );
 
-        StartCoroutine( AlphaHide() );
-    }
-
-    /// <summary>
-    /// After two seconds the alpha drops by 0.1 each frame, about ten frames from opaque. col keeps
-    /// the last colour written; if alpha was already zero it keeps its all-zero default, so the
-    /// object is still destroyed. The field is read every frame, so the fade follows the helmet
-    /// broken last.
-    /// </summary>
-    private IEnumerator AlphaHide()
+        StartCoroutine( AlphaHide( helmetRenderer ) );
+    }
+
+    /// <summary>
+    /// After two seconds the alpha drops by 0.1 each frame, about ten frames from opaque, and then
+    /// the object is destroyed. The renderer is passed in, so each fade keeps to its own helmet
+    /// even if another one is broken meanwhile.
+    /// </summary>
+    private IEnumerator AlphaHide( SpriteRenderer _renderer )
     {
         yield return new WaitForSeconds( 2.0f );
 
-        Color col = new Color();
-        while( m_helmetSpriteRenderer.color.a > 0 )
-        {
-            col = m_helmetSpriteRenderer.color;
+        while( _renderer.color.a > 0 )
+        {
+            Color col = _renderer.color;
             col.a -= 0.1f;
 
-            m_helmetSpriteRenderer.color = col;
+            _renderer.color = col;
 
             yield return null;
         }
 
-        if( col.a <= 0 )
-        {
-            Destroy( m_helmetSpriteRenderer.gameObject );
-        }
+        m_brokenHelmetRenderers.Remove( _renderer );
+        Destroy( _renderer.gameObject );
     }
 
     public void OpenRandomHelmet()
@@ -250,18 +250,37 @@
     }
 
     /// <summary>
-    /// Stopping coroutines midway would leave the pop-up up, so it goes here, which clears the way
-    /// for the next unlock.
+    /// Stopping coroutines midway would leave the pop-up up and broken helmets in the scene, so
+    /// both go here, which also clears the way for the next unlock.
     /// </summary>
     public void RemoveCoroutines()
     {
-        // This also stops an AlphaHide fade, which leaves a broken helmet at its current alpha.
+        // This also stops every AlphaHide, so the helmets they would have destroyed are cleared
+        // right after.
         StopAllCoroutines();
+        ClearBrokenHelmets();
         if( m_openHelmetAnim != null )
         {
             GameObject.Destroy( m_openHelmetAnim.gameObject );
             m_openHelmetAnim = null;
         }
+    }
+
+    /// <summary>
+    /// Call only once the AlphaHide coroutines are stopped, as they read the renderers destroyed
+    /// here. An entry may already be gone, for example with its scene, hence the null check.
+    /// </summary>
+    private void ClearBrokenHelmets()
+    {
+        foreach( SpriteRenderer helmetRenderer in m_brokenHelmetRenderers )
+        {
+            if( helmetRenderer != null )
+            {
+                Destroy( helmetRenderer.gameObject );
+            }
+        }
+
+        m_brokenHelmetRenderers.Clear();
     }
 
     private void SetOpenHelmets()
